Turning a query object into a query string mishandles collection properties. A property holding an array or list, such as a set of ids or tags, goes out as the collection's type name (for an int array the value is "System.Int32[]") instead of its items, so the request silently filters on garbage. Each item should instead appear as its own pair under the property's name, the usual repeated-key form that servers accept for multi-value parameters. Strings, dictionaries and every other kind of property should serialize exactly as they do today.

Query objects become query strings in two steps. ToQueryString(object) calls ToNameValueCollection, which walks the object's properties through TypeDescriptor and adds one entry per property. The value comes from propDescriptor.GetValue(queryObject)?.ToString(), and a null falls back to string.Empty. The second overload, ToQueryString(NameValueCollection), then walks the keys and writes one key=value pair for every value that GetValues returns.

The weakness is in the ToString call. For a string, a number or an enum it gives the right text. For a collection it gives the runtime type name. An object with Ids = new[] { 1, 2 } and Name = "x" currently becomes "?Ids=System.Int32%5B%5D&Name=x": the array's ToString is "System.Int32[]", and EscapeDataString escapes the brackets. A List<string> property fares no better and writes the generic type name. Nothing fails, so the server just receives a filter value that matches nothing, or an error it cannot explain.

The second half of the pipeline already handles several values per key. NameValueCollection.Add with an existing key appends to that key's values instead of replacing them. GetValues returns all of them, and the inner foreach in ToQueryString(NameValueCollection) writes one pair for each, putting "?" before the first and "&" before the rest. So the only missing piece is in ToNameValueCollection: when a property holds a collection, add each item under the property name instead of adding the collection's ToString once. With that in place the same object becomes "?Ids=1&Ids=2&Name=x".

I choose repeated keys over other shapes. Joining with commas, as in "Ids=1,2", would need a separator rule and an escape for items that contain the separator. Bracket suffixes such as "Ids[]=1" are a convention of particular server frameworks. Repeated keys are what NameValueCollection models natively and what the existing writer already produces, so the writer needs no change at all. Every new line stays inside the object-to-collection step.

Deciding what counts as a collection takes care. A string is IEnumerable of char, so a plain "is IEnumerable" test would split every string property into single characters and break every query that works today. Strings have to be excluded. Dictionaries are IEnumerable too, and expanding one would produce "[key, value]" texts under a single name, which is no more useful than the type name and is a new behaviour no one asked for. So I also exclude IDictionary, and those properties keep exactly the ToString value they produce now. Generic Dictionary implements the non-generic IDictionary, so the common case is covered by that one test.

I put the test and the loop in two small private helpers at the end of the class, IsRepeatable and AddItems. They keep the property loop readable and make the rule for what is repeatable live in one place. They stay private on purpose. Making them extension methods on object would put them on every type in the program, and nothing else needs them.

Null handling follows the file's existing convention. A null property is still not IEnumerable, because the type test fails on null. It takes the old path and still emits its key with an empty value, as the comment in ToNameValueCollection promises. A null item inside a collection becomes string.Empty for the same reason, so a list of "a", null gives "?Tags=a&Tags=". The existing else branch in the writer already produces the trailing "Tags=" form.

An empty collection is the one genuinely new case. It has no items, so AddItems never calls Add and the key does not appear at all. I think this is right. Writing "Ids=" would send one empty value where the caller meant "no values", and a server would likely read that as a filter on the empty string. The summary comment of ToNameValueCollection should state this so the difference from a null property is not a surprise. A caller who wants the key emitted with an empty value can still set the property to null.

Some collection types behave in ways worth noting. A byte[] property will now be expanded into one decimal pair per byte, where today it gives "System.Byte[]". Neither form is a sensible query parameter, so I accept the change, but it is the one case where old output changes for a type nobody would call a list. Nested collections, such as a list of arrays, are not flattened further: each inner item goes through ToString, as any scalar property does now. Items are formatted by plain ToString, exactly as scalar properties are, so numbers and dates keep the current culture behaviour and nothing else shifts.

Order also needs a thought. NameValueCollection keeps keys in the order they were first added, and each key keeps its values in the order they were added. So the pairs come out property by property, in the order TypeDescriptor returns the properties, and within a collection property in enumeration order. For arrays and lists that is index order. For a HashSet it is whatever order the set enumerates in, which callers cannot really control and probably do not care about.

Several comments have to change with this. The summary of ToNameValueCollection gains the collection rule and the empty-collection rule. The summary of ToQueryString(object) should mention the repeated keys, since that is the overload callers use. The example comment in ToQueryString(NameValueCollection) should mention that a key with several values gives one pair per value. The existing "?A=1&B=" example stays true. Nothing else in the writer changes, and GetDataAsync, ToStringContent and HandleErrorAsync are untouched.

Tests should pin down the cases above. An int array of 1 and 2 plus a string property should give "?Ids=1&Ids=2&Name=x". A List<string> with "a b" should give "?Tags=a%20b", which shows that escaping still applies per item. A string property "abc" must still give a single "S=abc", never three pairs. An empty array must produce no pair, while a null array must still produce "Ids=". A list holding a null item must produce an empty value for that item. A Dictionary property must produce the same text as before. Existing scalar-only objects must produce byte-identical strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net;
@@ -63,6 +64,8 @@
 
         /// <summary>
         /// Converts an object to a <see cref="NameValueCollection"/>.
+        /// A collection property, other than a string or a dictionary, adds one value per item
+        /// under the property name. An empty collection adds no key at all.
         /// </summary>
         /// <param name="queryObject">The object to convert.</param>
         /// <returns>A <see cref="NameValueCollection"/> of the object.</returns>
@@ -71,8 +74,15 @@
             var nvc = new NameValueCollection();
             foreach (PropertyDescriptor propDescriptor in TypeDescriptor.GetProperties(queryObject))
             {
+                var rawValue = propDescriptor.GetValue(queryObject);
+                if (IsRepeatable(rawValue))
+                {
+                    AddItems(nvc, propDescriptor.Name, (IEnumerable)rawValue);
+                    continue;
+                }
+
                 // A null property becomes an empty string, so its key is still emitted.
-                var value = propDescriptor.GetValue(queryObject)?.ToString() ?? string.Empty;
+                var value = rawValue?.ToString() ?? string.Empty;
                 nvc.Add(propDescriptor.Name, value);
             }
 
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// Converts an object to a URI query string.
+        /// Items of a collection property are written as repeated keys, e.g. "?Ids=1&amp;Ids=2".
         /// </summary>
         /// <param name="queryObject">The object to convert.</param>
         /// <returns>A query string of the object.</returns>
@@ -115,6 +126,7 @@
                         {
                             // The first pair gets "?" and later ones "&". For A=1 and B empty the
                             // result is "?A=1&B=". An empty collection gives "".
+                            // A key with several values gives one pair per value, e.g. "?Ids=1&Ids=2".
                             builder.Append(builder.Length == 0 ? "?" : "&");
                             // EscapeDataString encodes spaces as %20 and escapes reserved
                             // characters in both key and value.
@@ -131,5 +143,31 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a property value is a collection whose items go out as repeated keys.
+        /// Strings and dictionaries keep their single <see cref="object.ToString"/> value.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>True if each item should be added under the property name.</returns>
+        private static bool IsRepeatable(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        /// <summary>
+        /// Adds every item of a collection under the same key.
+        /// </summary>
+        /// <param name="nvc">The collection being filled.</param>
+        /// <param name="name">The property name used as key.</param>
+        /// <param name="items">The items of the property.</param>
+        private static void AddItems(NameValueCollection nvc, string name, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                // A null item becomes an empty string, like a null property.
+                nvc.Add(name, item?.ToString() ?? string.Empty);
+            }
+        }
     }
 }
